The three methods that build the data lake type lists each spell out the whole routine of fetching, wrapping and sorting the types, and they do not agree on when types are left out. The FTP/SFTP restriction sits in one very long inline condition with fully qualified names, so it is hard to see which types are refused. The wrapping and ordering should be defined once for all the lists, and the FTP/SFTP rule should be easy to find and read. Every list must keep its current contents and order, and the public methods must stay as they are.

Today each of the three list methods starts from DataLakeTypeEnum.GetDataLakeTypes, wraps values in DataLakeTypeObject, sorts by DisplayName and ends in an array. The only thing that really separates them is the choice of types. That choice is the interesting part, yet it is the hardest to pick out, because the same surrounding pipeline is written out three times.

The copies have also drifted. The paste list filters the raw enum value through IsVisibleInPasteMode before it wraps anything, while the FTP/SFTP list wraps and sorts everything first and only then filters on Value. The comment on the FTP/SFTP method has to explain that filtering late gives the same order as filtering early. A comment that defends a difference without an effect is a good sign that the difference should go. If the ordering rule ever changes, for example to pin one format to the top, the change must be made in three places, and missing one would leave two selection lists sorted differently.

I want one private method, CreateTypeObjects, that owns the pipeline and takes a predicate over the raw enum value. The full list passes a predicate that accepts everything, the paste list passes the existing IsVisibleInPasteMode check, and the FTP/SFTP list passes a new private check named in the same manner, IsVisibleInFtpSftp. Each public method then shrinks to a single statement that says which types it offers, and the reason for sorting after wrapping is recorded once, beside the code that does it.

The predicate works on the enum value rather than on the wrapped object because IsVisibleInPasteMode already takes the raw value, so this form fits both restricted lists without adaptation. The other route the code suggests is to have the two restricted methods call GetDataLakeTypeObjects and filter its result. That would remove the repetition too, but it wraps types only to discard them, and it ties the restricted lists to whatever the full list happens to offer. If the full list later gained a restriction of its own, the other two would silently inherit it.

Another possibility is to put the FTP/SFTP rule next to IsVisibleInPasteMode in DataLakeTypeEnum. That may well be its natural home one day, but it would widen a type other code probably relies on for the sake of a rule with a single user. Keeping it private here leaves the public surface untouched. Inside this namespace the short DataLakeTypeEnum.DataLakeType form is enough, as the method signatures and the other calls already show, so the long qualified names can go and each refused type gets its own line.

Take PARQUET in the FTP/SFTP list. Under the present lines it is wrapped, takes part in the sort, and is then dropped because its Value equals PARQUET and the first comparison is false. Under the new lines IsVisibleInFtpSftp returns false for it, so it never reaches the wrapping step. CSV differs from all three refused values, so it passes the condition today and passes the new check as well. In both versions the result contains CSV and lacks PARQUET.

The order is the point that needs care. OrderBy in LINQ to Objects is a stable sort, so removing items before it leaves the survivors in the same relative order as removing them afterwards, even if two display names were to compare equal. The sort key and its default comparison do not change. Moving the FTP/SFTP filter from Value to the raw enum value assumes that Value simply returns what the constructor was given, which is probably so but worth a glance in DataLakeTypeObject. That class reads its Image through GetImage(Value) on access, so wrapping fewer objects does not affect how icons are obtained.

A type added to the enum later behaves as it does now: the FTP/SFTP rule names what it refuses, so a new value shows up there unless someone adds it to the check. I keep it that way deliberately, since turning it into a list of accepted types would change what happens to future values. Each call still produces a fresh array, so a caller that modifies its result cannot disturb another.

Some comments have to follow the code. The opening description says each list method does the wrapping and sorting itself, and the summaries on the list methods describe steps that move elsewhere. Tests should pin that the FTP/SFTP list equals the full list without PARQUET, ORC and DELTA, in the same sequence, that the paste list equals the full list reduced by IsVisibleInPasteMode, and that the full list holds every value from GetDataLakeTypes, ordered by DisplayName.

@@ -1,8 +1,8 @@
 /*
  * Builds the lists of data lake file types offered for selection and picks the icon resource for
- * each type. Each list method wraps values from DataLakeTypeEnum.GetDataLakeTypes in
- * DataLakeTypeObject and sorts them by DisplayName. The methods differ only in which types they
- * leave out.
+ * each type. Every list is built by CreateTypeObjects, which wraps values from
+ * DataLakeTypeEnum.GetDataLakeTypes in DataLakeTypeObject and sorts them by DisplayName. The
+ * public list methods only decide which types are offered.
  */
 using Brivitro.Resources;
 using System;
@@ -42,40 +42,51 @@
         }
 
         /// <summary>
-        /// Sorting comes after wrapping because the sort key, DisplayName, belongs to
-        /// DataLakeTypeObject.
+        /// Offers every data lake type.
         /// </summary>
         public static DataLakeTypeObject[] GetDataLakeTypeObjects()
         {
+            return CreateTypeObjects(x => true);
+        }
+
+        /// <summary>
+        /// Offers the types that IsVisibleInFtpSftp accepts.
+        /// </summary>
+        public static DataLakeTypeObject[] GetDataLakeTypeObjectsForFtpSftp()
+        {
+            return CreateTypeObjects(x => IsVisibleInFtpSftp(x));
+        }
+
+        /// <summary>
+        /// Offers the types that DataLakeTypeEnum.IsVisibleInPasteMode accepts.
+        /// </summary>
+        public static DataLakeTypeObject[] GetDataLakePasteTypeObjects()
+        {
+            return CreateTypeObjects(x => DataLakeTypeEnum.IsVisibleInPasteMode(x));
+        }
+
+        /// <summary>
+        /// Parquet, ORC and Delta are not offered for FTP/SFTP. Any other type is, including one
+        /// added to the enum later.
+        /// </summary>
+        private static bool IsVisibleInFtpSftp(DataLakeTypeEnum.DataLakeType dataLakeType)
+        {
+            return dataLakeType != DataLakeTypeEnum.DataLakeType.PARQUET
+                && dataLakeType != DataLakeTypeEnum.DataLakeType.ORC
+                && dataLakeType != DataLakeTypeEnum.DataLakeType.DELTA;
+        }
+
+        /// <summary>
+        /// Filters on the raw enum value, so only offered types are wrapped. Sorting comes after
+        /// wrapping because the sort key, DisplayName, belongs to DataLakeTypeObject.
+        /// </summary>
+        private static DataLakeTypeObject[] CreateTypeObjects(Func<DataLakeTypeEnum.DataLakeType, bool> isOffered)
+        {
             return DataLakeTypeEnum.GetDataLakeTypes()
+                .Where(isOffered)
                 .Select(x => new DataLakeTypeObject(x))
                 .OrderBy(x => x.DisplayName)
                 .ToArray();
         }
-
-        /// <summary>
-        /// Drops Parquet, ORC and Delta from the sorted list. Filtering after OrderBy keeps the
-        /// same relative order that filtering first would give.
-        /// </summary>
-        public static DataLakeTypeObject[] GetDataLakeTypeObjectsForFtpSftp()
-        {
-            return DataLakeTypeEnum.GetDataLakeTypes()
-                .Select(x => new DataLakeTypeObject(x))
-                .OrderBy(x => x.DisplayName)
-                .Where(x => x.Value != Brivitro.App.Import.DataLake.DataLakeTypeEnum.DataLakeType.PARQUET && x.Value != Brivitro.App.Import.DataLake.DataLakeTypeEnum.DataLakeType.ORC && x.Value != Brivitro.App.Import.DataLake.DataLakeTypeEnum.DataLakeType.DELTA)
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Filters on the raw enum value through IsVisibleInPasteMode before wrapping, then sorts
-        /// the remaining objects by display name.
-        /// </summary>
-        public static DataLakeTypeObject[] GetDataLakePasteTypeObjects()
-        {
-            return DataLakeTypeEnum.GetDataLakeTypes()
-                .Where(x => DataLakeTypeEnum.IsVisibleInPasteMode(x))
-                .Select(x => new DataLakeTypeObject(x)).OrderBy(x => x.DisplayName)
-                .ToArray();
-        }
     }
 }
